A quest marker can list several quest/stage pairs, but the only way to tie it to a particular unit is the part-wide ActivatedInfo switch with a single UnitNum. When one marker serves stages that belong to different units, there is no way to say "this stage shows only while unit 3 is active, that stage only while unit 1 is active". Designers currently have to duplicate the marker per unit. Each listed quest/stage pair should be able to name the unit it requires, falling back to today's part-wide behaviour when it names none, so existing scenes keep working unchanged.

CheckView walks Quests and lets the first item whose ActivateQuestNum and ActivateQuestStage match UIPanelQuest.curActiveQuest and curActiveQuestPart decide visibility. Inside that match, the only unit-related test is `ActivatedInfo && UnitNum != Units.CurActiveUnit`, which hides the part. Both ActivatedInfo and UnitNum are fields of the part, not of QuestItem, so every listed pair is held to the same unit. That is the gap: a marker whose stages belong to different units cannot express it.

The natural home for a per-pair requirement is QuestItem itself, since it already carries per-pair data (quest, stage, isFinalPart) and is serialized, so designers can fill it in the inspector. I will give it an int field for the required unit, where zero means "no requirement of its own". Zero must be the neutral value because every existing QuestItem, whether serialized in scenes or built with object initializers that set only ActivateQuestNum, ActivateQuestStage and isFinalPart, gets zero for the new field. Those callers keep compiling and keep their present behaviour.

I considered turning UnitNum into a list on the part, but that still would not tie a unit to a specific stage, and it would change a public field that other code or scenes may rely on. Overriding extendedView in a subclass is the other route the file suggests, but extendedView receives no item, and two subclasses already override it for their own conditions, so mixing unit logic in there would be clumsy. A per-item field checked in the base class is the smallest change that fits.

To keep CheckView readable I move the unit decision into a small protected helper that takes the matched item. If the item names a unit (greater than zero), the answer is simply whether that unit equals Units.CurActiveUnit, and the part-wide check is not consulted. Otherwise it returns the old rule: allowed when ActivatedInfo is off, or when UnitNum equals Units.CurActiveUnit. CheckView then calls CustomDeactivate and returns false when the helper says no, exactly where the old inline test did, so the order relative to extendedView and the recording of curLocalQuestIndex does not change. Making the helper protected lets subclasses reuse it if they ever need the same test.

Edge cases: a negative value is treated like zero, meaning no requirement of its own, since unit numbers appear to start at 1 given UnitNum's default. An item's own requirement deliberately wins over ActivatedInfo, including when ActivatedInfo is set and UnitNum does not match; that is the point of the override. CheckView still only reruns on enable and on OnQuestActivate, so a unit switch alone does not refresh the marker; that is unchanged and outside this task. The comments on QuestItem, above the check in CheckView and in the file header describe the unit rule and need to mention the per-item requirement so they stay true.

An example: a part with ActivatedInfo false and UnitNum 1, holding an item for quest 5 stage 2 whose required unit is 3. With the current quest at 5, stage 2, and Units.CurActiveUnit equal to 1, today's code shows the marker, because ActivatedInfo is false and no unit is consulted. With the new field, the item demands unit 3, so the marker is hidden; once CurActiveUnit is 3 and CheckView runs again, it shows and curLocalQuestIndex points at that item.

A second example checks compatibility: ActivatedInfo true, UnitNum 1, item required unit left at 0, CurActiveUnit 2. Today the part hides; with the helper the item has no requirement, so the part-wide rule applies and it still hides. With CurActiveUnit 1 it shows in both versions.

A test should pin down these cases: zero falls back to the old ActivatedInfo/UnitNum behaviour in both branches; a positive value shows only for that unit regardless of ActivatedInfo; and with two items for different stages and different required units, only the item matching the current stage and unit activates, with curLocalQuestIndex set to its index so a click completes the right pair.

@@ -2,7 +2,8 @@
  * Base for clickable quest markers. Each lists the quest and stage pairs it belongs to and shows
  * itself only while the global quest state matches one of them. CheckView runs on enable and on
  * every OnQuestActivate broadcast, records the matching item's index, and calls CustomActivate or
- * CustomDeactivate, which subclasses override to add their own conditions. A click on an active
+ * CustomDeactivate, which subclasses override to add their own conditions. An item may name the
+ * unit it requires; otherwise the part-wide ActivatedInfo and UnitNum decide. A click on an active
  * part advances or completes the quest through UIPanelQuest.UpdateQuest.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 		public int ActivateQuestNum;
 		public int ActivateQuestStage;
 		public bool isFinalPart;
+		/// <summary>
+		/// Unit that must be Units.CurActiveUnit for this item to show. Zero leaves the decision to
+		/// the part's ActivatedInfo and UnitNum.
+		/// </summary>
+		public int RequiredUnit;
 
 	}
 
@@ -66,11 +72,12 @@
 		for (var index = 0; index < Quests.Count; index++)
 		{
 			var item = Quests[index];
-			// The first matching item decides. With ActivatedInfo set, a part whose UnitNum
-			// differs from Units.CurActiveUnit stays hidden.
+			// The first matching item decides. An item with RequiredUnit set stays hidden unless
+			// that unit is Units.CurActiveUnit; otherwise, with ActivatedInfo set, a part whose
+			// UnitNum differs from Units.CurActiveUnit stays hidden.
 			if (item.ActivateQuestNum == UIPanelQuest.curActiveQuest && UIPanelQuest.curActiveQuestPart == item.ActivateQuestStage)
 			{
-				if (ActivatedInfo && UnitNum != Units.CurActiveUnit)
+				if (!IsUnitAllowed(item))
 				{
 					CustomDeactivate();
 					return false;
@@ -95,6 +102,20 @@
 	protected virtual bool extendedView()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the active unit lets the given item show. The item's own RequiredUnit wins over
+	/// the part-wide ActivatedInfo and UnitNum check.
+	/// </summary>
+	protected bool IsUnitAllowed(QuestItem item)
+	{
+		if (item.RequiredUnit > 0)
+		{
+			return item.RequiredUnit == Units.CurActiveUnit;
+		}
+
+		return !ActivatedInfo || UnitNum == Units.CurActiveUnit;
 	}
 
 	void OnQuestActivate(int questNum, int questStage)
